The preview bitmap in the open dialog is released by hand in four separate places: when another format is selected, when the selected file is not a .ubf, when the dialog closes, and when everything is cleared. The copies have already drifted apart. On closing, the bitmap is disposed but the preview box still refers to it, while the other three leave the box empty. Please make releasing the preview a single rule that all four situations share, so that the box never keeps a disposed image. What the user sees should stay the same.

The preview box owns whatever bitmap is assigned to `pbxPreview.Image`, so this class has to dispose that bitmap when it is no longer needed. Today the selection handler does it before handling a new format, and again in the branch for files that are not previewed. The closing handler does it a third time, and `ClearAll` a fourth. All four start with the same null check and the same `Dispose` call, but they do not finish the same way.

The selection handler sets `Image` to null inside the check. The non-preview branch and `ClearAll` set it to null after the check, whether or not there was a bitmap. `MyOpenFileDialogControl_ClosingDialog` never sets it to null at all. The first two forms end in the same state, with the box empty. The closing form ends with the box pointing at a disposed bitmap, and that is the inconsistency worth removing along with the repetition.

The program creates this dialog in a `using` block, so the control is disposed soon after it closes, and the leftover reference probably causes no trouble in ordinary use. It is still a fragile state. Between the closing handler and the disposal of the control, any repaint of the box would try to draw a disposed image, and any later null check would treat that image as live. Emptying the box costs nothing and makes the closing path agree with the rest.

I will put the rule in one private method, `ReleasePreviewImage`, next to `ClearAll` in the private functions region. It returns at once if the box has no image. Otherwise it disposes the bitmap and then sets `Image` to null. I keep that order because the three complete copies already use it. The comment explaining why the bitmap is disposed before its reference is dropped moves into the method, since it now applies to every caller and not only to the non-preview branch.

The obvious alternative is to call `ClearAll` from all four places, because it already releases the bitmap. That would change behaviour, as `ClearAll` also empties `lblSizeValue`, `lblMachineValue` and `lblWidthValue`. The non-preview branch does not touch those labels today, so selecting a file that is not a .ubf would start blanking text that currently stays. Keeping the release separate, and letting `ClearAll` use it and then clear the labels, avoids that.

Two concrete cases show the effect. Suppose the box holds a bitmap and the user closes the dialog. Under the present lines the bitmap is disposed, and afterwards `pbxPreview.Image` is still not null. Under the new lines the same bitmap is disposed and `pbxPreview.Image` is null. Now suppose the box is empty and the user selects `notes.txt` with the preview active. The present lines skip `Dispose` and assign null to a property that is already null, whereas the new method returns without assigning anything. The box is empty in both cases, so the user sees no difference.

The surrounding statements keep their places. The closing handler still stores `FileDlgDefaultViewMode` in `ctrl.defaultParaAbrirLasVentanas` before the release, and it still sets `e.Cancel` to false after it. In the selection handler, the release still happens after the machine model has been read and before the check for the HR type. The existing Spanish comments above the calls remain true, so I leave them alone. The new method is private and no existing signature changes, so the code that opens the dialog is not affected.

A test would need the control with a bitmap assigned to the preview box, which probably means reaching private members or driving the dialog events. It should pin down that right after the release in each of the four paths `pbxPreview.Image` is null and the earlier bitmap is disposed, with the closing path as the case that fails today. It should also check that releasing an empty box does not throw, and that selecting a file other than a .ubf leaves the three value labels untouched, because that is what separates the release from `ClearAll`.

@@ -104,11 +104,7 @@
                         string modeloMaquina = ctrl.getModeloMaquina(filePath, -1);
 
                         //Libero la imagen anterior
-                        if (pbxPreview.Image != null)
-                        {
-                            pbxPreview.Image.Dispose();
-                            pbxPreview.Image = null;
-                        }
+                        ReleasePreviewImage();
 
                         // Only the "HR" type depends on an HR machine being registered; every
                         // other type always goes to the general load below.
@@ -281,13 +277,7 @@
                 }
                 else
                 { //Si estaba inflado un bitmap lo libero.
-                    // The bitmap is disposed before its reference is dropped, so its memory is
-                    // released right away instead of waiting for collection.
-                    if (pbxPreview.Image != null)
-                    {
-                        pbxPreview.Image.Dispose();
-                    }
-                    pbxPreview.Image = null;
+                    ReleasePreviewImage();
                 }
             }
         }
@@ -304,11 +294,7 @@
             ctrl.defaultParaAbrirLasVentanas = FileDlgDefaultViewMode;
 
             //libero el bitmap de memoria si procede
-            if (pbxPreview.Image != null)
-            {
-                // Releases the preview bitmap when the dialog closes.
-                pbxPreview.Image.Dispose();
-            }
+            ReleasePreviewImage();
             // The dialog is always allowed to close.
             e.Cancel = false;
         }
@@ -324,16 +310,29 @@
 
         #region private functions
         /// <summary>
+        /// Release the preview bitmap and leave the preview box empty.
+        /// Does nothing if the box has no image.
+        /// </summary>
+        private void ReleasePreviewImage()
+        {
+            if (pbxPreview.Image == null)
+            {
+                return;
+            }
+
+            // The bitmap is disposed before its reference is dropped, so its memory is
+            // released right away instead of waiting for collection.
+            pbxPreview.Image.Dispose();
+            pbxPreview.Image = null;
+        }
+
+        /// <summary>
         /// Clear all output and file selection
         /// </summary>
         private void ClearAll()
         {
             //Clear the preview
-            if (pbxPreview.Image != null)
-            {
-                pbxPreview.Image.Dispose();
-            }
-            pbxPreview.Image = null;
+            ReleasePreviewImage();
             lblSizeValue.Text = string.Empty;
             lblMachineValue.Text = string.Empty;
             lblWidthValue.Text = string.Empty;
